The measurement result items (location, distance, delta, unit coefficient, pixel count, integration info) can only be switched one at a time. The same goes for the matching set of items shown on the measurement monitor. Someone who wants a bare result, or everything at once, has to click up to six checks. Each click also refreshes every main window. Please add an "all" toggle for each of the two groups. It should turn on every item, or turn off every item. Its own check should show whether all six are on, and it should stay correct when single items change. Turning the whole monitor group off should hide the monitor displays, just as clearing the last single item does today.

Today each measurement item is its own bool property over a flag in Stgs.Measure: MeasLocation, MeasDistance, MeasDelta, MeasCoef, MeasPixel and MeasIntegInfo. Each getter is a HasFlag test. Each setter ORs the flag in for true and XORs it for false, then calls OnPropertyChangedAllMw(). That helper is a private static method that takes the caller member name by default, so each setter refreshes only its own property in every main window. The six MeasMoni* properties do the same over Stgs.MeasMoni.Value through a ref local. They also call HideMoniAll() once the value has dropped to EMeasure.None.

Nothing in this group acts on several items at once. Turning all six results on, or reducing them to nothing, takes six separate writes. For the monitor group, the monitor hides only on the last of those writes. That is the gap: a menu with six checks and no way to set them together, in two places.

I want two new bindable properties, MeasAll and MeasMoniAll. Each getter is true only when all six item bits are set. Each setter sets all six bits or clears all six, and then refreshes every check in the group in every main window. To keep the six items in one place, I name the mask as a const EMeasure, MeasShowItems, made of Location, Distance, Delta, UnitCoef, Pixel and IntegInfo. I give it a deliberately specific name so it is unlikely to clash with a member declared elsewhere in the partial class.

The group setter must not reuse the XOR idiom from the single setters. That idiom removes a flag only because a single checkbox writes false only when its flag is set. For a group the items are usually mixed, and XOR would invert the mix. Take Stgs.Measure = Location | Distance. XORing with the mask would give Delta | UnitCoef | Pixel | IntegInfo, the exact opposite of "all off". So the group setter clears with Stgs.Measure & ~MeasShowItems. For the same start value, MeasAll = false gives EMeasure.None, or leaves any bit outside the six untouched if EMeasure probably has more members. MeasAll = true gives all six bits. The getter reads false before either write, since ( Location | Distance ) & mask is not equal to the mask.

I leave the single setters' bit arithmetic as it is. The task is the group toggle. Callers and bindings that write single items today should see exactly the same result in Stgs. What they do need is one more notification. When a single item changes, the "all" check can flip in either direction, and it must refresh in every window. The existing pattern for this is a second OnPropertyChangedAllMw call with an explicit name, as the color-dictionary setters do for BtPickColorTip. So each single setter gets OnPropertyChangedAllMw( nameof( MeasAll ) ), or nameof( MeasMoniAll ) for the monitor items. I also extend the comment above MeasLocation's setter to say that the flag and MeasAll are refreshed, so it stays accurate.

The group setters need the reverse: after one write, all six single checks plus the group check must refresh in every window. OnPropertyChangedAllMw can only send one name per call. A loop over LsMain calling mw.OnPropertyChanged for each name is how ColorNameNone and PickColorCopy already do multi-name refreshes. I put that loop in a small instance helper, OnPropertyChangedMeasItemsAllMw, with a bool that picks the monitor names or the result names. It is an instance method rather than static, matching how the other property-side loops over LsMain are written in instance setters.

MeasMoniAll follows MeasMoniLocation's shape closely. It takes a ref local on Stgs.MeasMoni.Value, assigns the masked or ORed value in place, notifies, and then checks eMeas == EMeasure.None to call HideMoniAll(). This keeps the hiding behaviour equal to the single-item path. Clearing the group from Pixel alone gives None and hides the monitor, just as unchecking Pixel does today. If some other monitor bit is set, the value is not None and the monitor stays, also as today. Setting the group to true does not show the monitor. The single setters never show it either, so I do not add that here.

There are a few edge cases. Writing MeasAll = true when everything is already on is harmless: the OR changes nothing, and the refresh only repeats the same values. Writing MeasAll = false when nothing is set is equally harmless with the mask. With XOR it would have switched everything on, which is another reason for the mask. At startup Stgs might be null while bindings first read. The new getters dereference Stgs just as MeasLocation's getter already does, so they add no new risk beyond what already exists at that point.

I considered a three-state check that shows null for a partial mix. It would need a bool? binding and changes on the menu side, and WPF menu items bind IsChecked as plain bool in the rest of this class. A two-state "all on" check is consistent with the existing checks and clear enough: unchecked means "not everything", and clicking it turns everything on.

I also considered routing the single setters through a shared helper that does the arithmetic and the notifications. That would tempt me to replace XOR there too, which changes what a false write does when the flag is already clear. Adding one notification line per setter is smaller and leaves their stored results exactly as before.

The monitor setters are spread out, each with its own if/HideMoniAll tail. The notification therefore goes right after each existing OnPropertyChangedAllMw() call, before the None check. The order matches the group setter: refresh first, then possibly hide.

The XAML side has to bind a menu item to MeasAll and another to MeasMoniAll. It probably sits next to the existing measurement item menus. That belongs to the menu markup, not to these properties. Until it exists, the properties are simply unused and cost only the extra notifications.

A test should pin down four cases. Starting from Location | Distance, MeasAll reads false, becomes true after setting true, and setting it false leaves none of the six bits. Clearing MeasDelta alone on a full set turns MeasAll from true to false, and a change notification for MeasAll is raised. Starting MeasMoni.Value at Pixel, setting MeasMoniAll to false yields None and calls HideMoniAll. Finally, a single false write still behaves as before: MeasLocation = false on a value with Location set removes only Location.

@@ -331,33 +331,47 @@
   public bool MeasLocation {
     get => Stgs.Measure.HasFlag( EMeasure.Location );
     // Setting true ORs the flag in; setting false XORs it, which removes a set flag. Every window
-    // then refreshes. The same applies to the other Meas flags below.
-    set { Stgs.Measure = value ? Stgs.Measure |  EMeasure.Location : Stgs.Measure ^  EMeasure.Location; OnPropertyChangedAllMw(); }
+    // then refreshes the flag and MeasAll. The same applies to the other Meas flags below.
+    set { Stgs.Measure = value ? Stgs.Measure |  EMeasure.Location : Stgs.Measure ^  EMeasure.Location; OnPropertyChangedAllMw(); OnPropertyChangedAllMw( nameof( MeasAll ) ); }
   }
 
   public bool MeasDistance {
     get => Stgs.Measure.HasFlag( EMeasure.Distance );
-    set { Stgs.Measure = value ? Stgs.Measure |  EMeasure.Distance : Stgs.Measure ^  EMeasure.Distance; OnPropertyChangedAllMw(); }
+    set { Stgs.Measure = value ? Stgs.Measure |  EMeasure.Distance : Stgs.Measure ^  EMeasure.Distance; OnPropertyChangedAllMw(); OnPropertyChangedAllMw( nameof( MeasAll ) ); }
   }
 
   public bool MeasDelta {
     get => Stgs.Measure.HasFlag( EMeasure.Delta );
-    set { Stgs.Measure = value ? Stgs.Measure |  EMeasure.Delta : Stgs.Measure ^  EMeasure.Delta; OnPropertyChangedAllMw(); }
+    set { Stgs.Measure = value ? Stgs.Measure |  EMeasure.Delta : Stgs.Measure ^  EMeasure.Delta; OnPropertyChangedAllMw(); OnPropertyChangedAllMw( nameof( MeasAll ) ); }
   }
 
   public bool MeasCoef {
     get => Stgs.Measure.HasFlag( EMeasure.UnitCoef );
-    set { Stgs.Measure = value ? Stgs.Measure |  EMeasure.UnitCoef : Stgs.Measure ^  EMeasure.UnitCoef; OnPropertyChangedAllMw(); }
+    set { Stgs.Measure = value ? Stgs.Measure |  EMeasure.UnitCoef : Stgs.Measure ^  EMeasure.UnitCoef; OnPropertyChangedAllMw(); OnPropertyChangedAllMw( nameof( MeasAll ) ); }
   }
 
   public bool MeasPixel {
     get => Stgs.Measure.HasFlag( EMeasure.Pixel );
-    set { Stgs.Measure = value ? Stgs.Measure |  EMeasure.Pixel : Stgs.Measure ^  EMeasure.Pixel; OnPropertyChangedAllMw(); }
+    set { Stgs.Measure = value ? Stgs.Measure |  EMeasure.Pixel : Stgs.Measure ^  EMeasure.Pixel; OnPropertyChangedAllMw(); OnPropertyChangedAllMw( nameof( MeasAll ) ); }
   }
 
   public bool MeasIntegInfo {
     get => Stgs.Measure.HasFlag( EMeasure.IntegInfo );
-    set { Stgs.Measure = value ? Stgs.Measure |  EMeasure.IntegInfo : Stgs.Measure ^  EMeasure.IntegInfo; OnPropertyChangedAllMw(); }
+    set { Stgs.Measure = value ? Stgs.Measure |  EMeasure.IntegInfo : Stgs.Measure ^  EMeasure.IntegInfo; OnPropertyChangedAllMw(); OnPropertyChangedAllMw( nameof( MeasAll ) ); }
+  }
+
+  // 測長結果の表示項目 ※一括切替の対象
+  const EMeasure MeasShowItems = EMeasure.Location | EMeasure.Distance | EMeasure.Delta | EMeasure.UnitCoef | EMeasure.Pixel | EMeasure.IntegInfo;
+
+  // ***メは 測長結果の表示項目 すべて
+  public bool MeasAll {
+    // True only while all six items are on. Clearing masks the items out rather than XORing them,
+    // so items that are already off stay off.
+    get => ( Stgs.Measure & MeasShowItems ) == MeasShowItems;
+    set {
+      Stgs.Measure = value ? Stgs.Measure | MeasShowItems : Stgs.Measure & ~MeasShowItems;
+      OnPropertyChangedMeasItemsAllMw( false );
+    }
   }
 
   public bool MeasMoniLocation {
@@ -367,6 +381,7 @@
       ref var eMeas = ref Stgs.MeasMoni.Value;
       eMeas = value ? eMeas |  EMeasure.Location : eMeas ^  EMeasure.Location;
       OnPropertyChangedAllMw();
+      OnPropertyChangedAllMw( nameof( MeasMoniAll ) );
       // Once no monitor item remains, for example after clearing Location when it was the only
       // one, all monitor displays are hidden.
       if( eMeas == EMeasure.None ) HideMoniAll();
@@ -379,6 +394,7 @@
       ref var eMeas = ref Stgs.MeasMoni.Value;
       eMeas = value ? eMeas |  EMeasure.Distance : eMeas ^  EMeasure.Distance;
       OnPropertyChangedAllMw();
+      OnPropertyChangedAllMw( nameof( MeasMoniAll ) );
       if( eMeas == EMeasure.None ) HideMoniAll();
     }
   }
@@ -389,6 +405,7 @@
       ref var eMeas = ref Stgs.MeasMoni.Value;
       eMeas = value ? eMeas |  EMeasure.Delta : eMeas ^  EMeasure.Delta;
       OnPropertyChangedAllMw();
+      OnPropertyChangedAllMw( nameof( MeasMoniAll ) );
       if( eMeas == EMeasure.None ) HideMoniAll();
     }
   }
@@ -399,6 +416,7 @@
       ref var eMeas = ref Stgs.MeasMoni.Value;
       eMeas = value ? eMeas |  EMeasure.UnitCoef : eMeas ^  EMeasure.UnitCoef;
       OnPropertyChangedAllMw();
+      OnPropertyChangedAllMw( nameof( MeasMoniAll ) );
       if( eMeas == EMeasure.None ) HideMoniAll();
     }
   }
@@ -409,6 +427,7 @@
       ref var eMeas = ref Stgs.MeasMoni.Value;
       eMeas = value ? eMeas |  EMeasure.Pixel : eMeas ^  EMeasure.Pixel;
       OnPropertyChangedAllMw();
+      OnPropertyChangedAllMw( nameof( MeasMoniAll ) );
       if( eMeas == EMeasure.None ) HideMoniAll();
     }
   }
@@ -419,7 +438,43 @@
       ref var eMeas = ref Stgs.MeasMoni.Value;
       eMeas = value ? eMeas |  EMeasure.IntegInfo : eMeas ^  EMeasure.IntegInfo;
       OnPropertyChangedAllMw();
+      OnPropertyChangedAllMw( nameof( MeasMoniAll ) );
       if( eMeas == EMeasure.None ) HideMoniAll();
+    }
+  }
+
+  // ***メは モニター表示項目 すべて
+  public bool MeasMoniAll {
+    get => ( Stgs.MeasMoni.Value & MeasShowItems ) == MeasShowItems;
+    set {
+      ref var eMeas = ref Stgs.MeasMoni.Value;
+      eMeas = value ? eMeas | MeasShowItems : eMeas & ~MeasShowItems;
+      OnPropertyChangedMeasItemsAllMw( true );
+      // As with the single items, the monitor displays are hidden once no monitor item remains.
+      if( eMeas == EMeasure.None ) HideMoniAll();
+    }
+  }
+
+  // 測長結果の表示項目と「すべて」を全メインウィンドウで更新 ※moni はモニター側
+  void OnPropertyChangedMeasItemsAllMw( bool moni ) {
+    foreach( var mw in LsMain ) {
+      if( moni ) {
+        mw.OnPropertyChanged( nameof( MeasMoniLocation ) );
+        mw.OnPropertyChanged( nameof( MeasMoniDistance ) );
+        mw.OnPropertyChanged( nameof( MeasMoniDelta ) );
+        mw.OnPropertyChanged( nameof( MeasMoniCoef ) );
+        mw.OnPropertyChanged( nameof( MeasMoniPixel ) );
+        mw.OnPropertyChanged( nameof( MeasMoniIntegInfo ) );
+        mw.OnPropertyChanged( nameof( MeasMoniAll ) );
+      } else {
+        mw.OnPropertyChanged( nameof( MeasLocation ) );
+        mw.OnPropertyChanged( nameof( MeasDistance ) );
+        mw.OnPropertyChanged( nameof( MeasDelta ) );
+        mw.OnPropertyChanged( nameof( MeasCoef ) );
+        mw.OnPropertyChanged( nameof( MeasPixel ) );
+        mw.OnPropertyChanged( nameof( MeasIntegInfo ) );
+        mw.OnPropertyChanged( nameof( MeasAll ) );
+      }
     }
   }
 
